The fleeing-ship chase is rigid. It always looks up exactly four waypoint objects by name and fails in Start if any is missing. The spawn caps and kill thresholds for each leg are fixed in an if/else chain that only fits four waypoints. Once the ship reaches the last waypoint with the player close, it writes the story entry and requests the level load again on every physics step.

Designers should be able to:
- set the per-leg caps and thresholds in the inspector;
- use as many consecutively numbered waypoints as the scene provides.

Inconsistent setups should be reported clearly, and the chase should finish exactly once.

The ship picks its route in Start. It allocates an array of four vectors and fills each slot from GameObject.Find("pirateShipFleeingPath1") through "...Path4", reading .transform.position directly. If one of those objects is absent, Find returns null and Start throws a NullReferenceException partway through. The slots not yet assigned stay at the zero vector. FixedUpdate later steers toward goals[currentGoal], so the ship would head for the world origin. A scene with a fifth path object is silently ignored. The inspector field goals is always overwritten, so it is useless as it stands.

Progression lives at the bottom of FixedUpdate as a chain on currentGoal == 0, 1, 2, 3. The numbers are totals over the whole chase: cap 3 and 2 kills for the first leg, 8 and 7 for the second, 18 and 17 for the third. The fourth branch sets no cap, so 18 remains. The number of legs is baked into that chain as much as into Start. Tuning the difficulty means editing code, and changing the waypoint count means editing two places that must agree.

The last branch has its own problem. When the ship is within 100 of the final goal and the player is within 300 horizontally, it calls SavedGame.Get().story.Add("pirateRobberyChase1", "Done") and StoryManager.Get().LoadLevel("desertFactory"). Nothing remembers that this happened. If the level load takes more than one physics step, the same condition is true on the next step and both calls repeat. The story container is probably a dictionary, like dialogs, which is used with ContainsKey and Remove. A second Add with the same key would then throw, and LoadLevel would be requested repeatedly.

I want the legs described as data. I will add two public int arrays, one spawn cap and one kill threshold per waypoint except the last, defaulting to {3, 8, 18} and {2, 7, 17}. These are exactly today's numbers, so a scene with the four usual objects behaves as before. Public arrays are serialized by Unity, so designers can tune them per scene. AddComponent<PirateFleeingShip>() in the cutscene tests still works, because the field initializers supply the defaults.

I considered a small serializable stage class with two fields instead of two parallel arrays. The inspector would be nicer, but it adds a type for two integers, and the file is otherwise plain fields. I also considered keeping the if/else chain and only lifting its constants into fields. That would still tie the chain to four waypoints, which is half of the problem. With the tables, the whole chain collapses into one branch. While currentGoal is below goals.Length - 1, set nbSpawnRobotsMax from the stage table and advance when nbKilledRobots reaches that stage's threshold. Otherwise we are at the last waypoint and may finish. The guard on currentGoal also keeps the index inside goals. The ordering stays as today: the spawn test runs before the cap for the current stage is written, so a cap change takes effect on the following step.

Waypoint discovery becomes a loop. It finds pirateShipFleeingPath1, then keeps asking for the next number until Find returns null, collecting positions into a List<Vector3>. System.Collections.Generic is already imported for the robots list. If at least one object is found, goals becomes that list. If none is found, I keep whatever goals the inspector holds. This gives the public field a real use for test scenes and prototypes without changing scenes that have the named objects. If goals is still null or empty after that, I log an error and disable the component. Disabling stops FixedUpdate from indexing an empty array.

Validation goes into its own method so Start stays readable. The number of stages needed is goals.Length - 1. If either table is null or shorter than that, it is an error and the component is disabled. The more interesting case is a stage whose kill threshold is above its spawn cap. Kills are counted as null entries in the robots list, and the list never holds more than the cap allows, so such a stage could never advance. The ship would circle its waypoint forever. I treat that as an error too.

If the tables are longer than needed, I only log a warning and ignore the extra entries. This is exactly what happens when a scene lacks pirateShipFleeingPath3. The loop stops after two objects, the chase shrinks to one stage, and the warning tells the designer why. I deliberately do not check that caps or thresholds increase from stage to stage. A threshold at or below the previous one just makes a leg pass at once, and a lower cap only stops spawning for a while. Neither can block the chase.

After validation, Start sets nbSpawnRobotsMax from the first stage when there is one. With the defaults this is 3, the same as the field initializer, so nothing changes. With a single waypoint there are no stages, the initializer's 3 stands, and the ship can spawn up to three robots at its only goal, while the finish test applies from the first step.

For the finish, I add a private bool that is set before the story entry is written. The last-waypoint branch only runs while it is false. The rest of FixedUpdate keeps running, so the ship keeps moving and emitting trail particles while the level loads, as it does today. Only the story write and the load request are protected. I prefer this to an early return at the top of FixedUpdate, which would freeze the ship in place for the frames before the load.

Two examples. With the default tables and the four usual objects, currentGoal 1 and 7 dead robots: today the currentGoal == 1 branch sets the cap to 8 and advances to 2. With the new lines, 1 < 3, so the cap is stageSpawnMax[1] = 8 and the threshold stageKillsToAdvance[1] = 7 is met, so currentGoal becomes 2. At the last goal, the ship within 100 and the player at 250 horizontally on two consecutive steps: today both steps call story.Add and LoadLevel. Now the first step marks the chase done and does both, and the second step skips the branch.

A misconfiguration example. Suppose a designer sets the second kill threshold to 9 while leaving the cap at 8. Today that cannot be expressed without editing code. If it were, the ship would stay at waypoint 2 forever. With the new lines, Start logs that stage 1 needs more kills than it can spawn and disables the component.

A few things need mending alongside the logic. The header comment says four waypoints and must describe the numbered discovery and the single finish. The comment in Start saying inspector goals are always replaced becomes false. The comment over the stage chain must now refer to the tables, noting that the quoted numbers are the defaults. The "stays at 18" remark becomes "the previous stage's cap stays". The hard-coded names "pirateRobberyChase1", "desertFactory" and the path prefix stay as they are, since saved games and scenes probably rely on them.

A test should pin down several things:
- With the default tables, the caps and thresholds per leg are 3/2, 8/7 and 18/17.
- The path loop picks up as many consecutively numbered objects as exist and stops at the first gap.
- A kill threshold above its cap disables the component.
- Reaching the last goal with the player close adds the story entry exactly once across several steps.

@@ -1,10 +1,11 @@
 /*
- * Moves a fleeing ship through four waypoints found in the scene, turning and climbing toward the
- * current one on each physics step while the player exists and dangers are active. When the ship
- * is near its waypoint and the player is close and swimming, it spawns water-bomb robots spaced by
- * a delay. Destroyed robots are counted from the list, and each kill threshold advances the
- * waypoint and raises the spawn cap. The player's horizontal distance triggers warning dialogs. At
- * the last waypoint, with the player close, the chase is marked done and the next level loads.
+ * Moves a fleeing ship through the numbered waypoints found in the scene, turning and climbing
+ * toward the current one on each physics step while the player exists and dangers are active. When
+ * the ship is near its waypoint and the player is close and swimming, it spawns water-bomb robots
+ * spaced by a delay. Destroyed robots are counted from the list, and each stage's kill threshold
+ * advances the waypoint and raises the spawn cap to that stage's value. The player's horizontal
+ * distance triggers warning dialogs. At the last waypoint, with the player close, the chase is
+ * marked done once and the next level loads.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 public class PirateFleeingShip : MonoBehaviour {
   List<GameObject> robots = new List<GameObject>();
   public Vector3[] goals;
+  // One entry per waypoint except the last. Both are totals over the whole chase: the number of
+  // robots that may have spawned while heading to that waypoint, and the number of kills that
+  // sends the ship on to the next one.
+  public int[] stageSpawnMax = new int[] {3, 8, 18};
+  public int[] stageKillsToAdvance = new int[] {2, 7, 17};
   float speed = 20f;
   float rotationSpeed = 30;
   int nbSpawnRobots = 0;
@@ -19,6 +25,8 @@
   int nbKilledRobots;
   float lastSpawnTime = 0f;
   int currentGoal = 0;
+  // Set when the chase is marked done, so the story entry and the level load happen only once.
+  bool chaseDone = false;
   Transform spawnTransform;
   Speaker pirate1;
 
@@ -27,13 +35,53 @@
     Debug.Log("Spawn " + spawnTransform.name);
     pirate1 = Utils.FindTransform(transform, "pirateCutscene").gameObject.GetComponent<Speaker>();
     pirate1.AddSentence(MasterManager.Get().globalLocalization.GetLine("pirateRobbery3"), Color.red, 5f);
-    // The goals set in the inspector are replaced by the positions of four scene objects, so all
-    // four must exist.
-    goals = new Vector3[4];
-    goals[0] = GameObject.Find("pirateShipFleeingPath1").transform.position;
-    goals[1] = GameObject.Find("pirateShipFleeingPath2").transform.position;
-    goals[2] = GameObject.Find("pirateShipFleeingPath3").transform.position;
-    goals[3] = GameObject.Find("pirateShipFleeingPath4").transform.position;
+    // Waypoints are the scene objects pirateShipFleeingPath1, pirateShipFleeingPath2 and so on,
+    // read in order until a number is missing. They replace the goals set in the inspector; those
+    // are kept only when the scene has no such object at all.
+    List<Vector3> path = new List<Vector3>();
+    GameObject pathPoint = GameObject.Find("pirateShipFleeingPath1");
+    while (pathPoint != null) {
+      path.Add(pathPoint.transform.position);
+      pathPoint = GameObject.Find("pirateShipFleeingPath" + (path.Count + 1));
+    }
+    if (path.Count > 0) {
+      goals = path.ToArray();
+    }
+    if (goals == null || goals.Length == 0) {
+      Debug.LogError("PirateFleeingShip: no pirateShipFleeingPath1 in the scene and no goals set");
+      enabled = false;
+      return;
+    }
+    if (!StagesAreValid()) {
+      enabled = false;
+      return;
+    }
+    // With a single waypoint there is no stage, and the default cap stays.
+    if (goals.Length > 1) {
+      nbSpawnRobotsMax = stageSpawnMax[0];
+    }
+  }
+
+  // Checks that the stage tables cover every waypoint but the last and that each stage can be
+  // cleared: kills are counted among spawned robots, so a kill threshold above the stage's spawn
+  // cap could never be reached and the ship would stay at that waypoint forever.
+  bool StagesAreValid() {
+    int nbStages = goals.Length - 1;
+    if (stageSpawnMax == null || stageKillsToAdvance == null ||
+      stageSpawnMax.Length < nbStages || stageKillsToAdvance.Length < nbStages) {
+      Debug.LogError("PirateFleeingShip: " + goals.Length + " goals need " + nbStages + " stages in both stage tables");
+      return false;
+    }
+    if (stageSpawnMax.Length > nbStages || stageKillsToAdvance.Length > nbStages) {
+      Debug.LogWarning("PirateFleeingShip: only " + goals.Length + " goals found, extra stages are ignored");
+    }
+    for (int i = 0; i < nbStages; i ++) {
+      if (stageKillsToAdvance[i] > stageSpawnMax[i]) {
+        Debug.LogError("PirateFleeingShip: stage " + i + " needs " + stageKillsToAdvance[i] + " kills but spawns at most " + stageSpawnMax[i] + " robots");
+        return false;
+      }
+    }
+    return true;
   }
 
   void FixedUpdate() {
@@ -104,26 +152,18 @@
         nbKilledRobots ++;
       }
     }
-    // Caps and thresholds are totals over the whole chase: 3 spawns and 2 kills to leave the first
-    // goal, 8 and 7 for the second, 18 and 17 for the third.
-    if (currentGoal == 0) {
-      nbSpawnRobotsMax = 3;
-      if (nbKilledRobots >= 2) {
+    // Caps and thresholds are totals over the whole chase, read from the stage tables; the default
+    // tables give 3 spawns and 2 kills to leave the first goal, 8 and 7 for the second, 18 and 17
+    // for the third.
+    if (currentGoal < goals.Length - 1) {
+      nbSpawnRobotsMax = stageSpawnMax[currentGoal];
+      if (nbKilledRobots >= stageKillsToAdvance[currentGoal]) {
         currentGoal ++;
       }
-    } else if (currentGoal == 1) {
-      nbSpawnRobotsMax = 8;
-      if (nbKilledRobots >= 7) {
-        currentGoal ++;
-      }
-    } else if (currentGoal == 2) {
-      nbSpawnRobotsMax = 18;
-      if (nbKilledRobots >= 17) {
-        currentGoal ++;
-      }
-    } else if (currentGoal == 3) {
-      // The last stage sets no cap, so it stays at 18.
+    } else if (!chaseDone) {
+      // The last goal sets no cap, so the previous stage's cap stays.
       if ((transform.position - goal).magnitude < 100f && diffToPlayer.magnitude < 300f) {
+        chaseDone = true;
         SavedGame.Get().story.Add("pirateRobberyChase1", "Done");
         StoryManager.Get().LoadLevel("desertFactory");
       }
